When a tag choice in the website wizard's tag filter goes wrong, the control leaves no trace of why. An index outside the list, a name that matches no tag or several, a click that hits nothing, a click that leaves the selection unchanged and a new tag list that discards the selection all pass silently. We want the control to record these situations, and each selection it announces, through standard .NET tracing. Each message should say which control wrote it. Tracing must stay off unless configured, and selection, events and painting must behave as they do today.

The tag filter makes several decisions that nobody can observe afterwards. SelectTagByIndex passes whatever GetTagAtIndex returns straight to SelectedTag. The SelectedTag setter marks tags by comparing names, and OnMouseClick acts only when hitTest returns an item. None of these places says anything when the outcome is not the one the caller expected, so a wizard page that shows the wrong layouts, or none, gives no starting point for diagnosis.

The index path is the clearest case. SelectTagByIndex does no range check, and an out-of-range index does not fail: a negative one gives the first tag, and one past the end gives null. Take a list of Red, Green and Blue. Today SelectTagByIndex(-1) selects Red without comment, exactly as SelectTagByIndex(0) does. With the new lines it still selects Red, but it first writes the warning "Tag index -1 is outside the list of 3 tags." I do not reject the index, because a caller may depend on the present result.

The setter has a second trap, which its own comment admits: the name match ignores case, every tag sharing the name is marked, and only the first is reported. Suppose the list is Blue, Red, blue and the caller asks for index 2. The value becomes "blue", the tags at indexes 0 and 2 are both marked, and the reported tag is the one at index 0. Nothing records that today. Afterwards the setter counts the marked tags and warns "Selecting tag 'blue' by name matched 2 of 3 tags."

The same count covers the opposite failure. If no tag matches, tagItem is null and notifyTagSelected is never called, so the subscriber simply hears nothing. One condition, matches != 1, catches both cases. I place the check directly after the tags are marked and before the event is raised, because a TagSelected handler could replace the tag list and make a later count meaningless.

Shared names are worth reporting before anyone selects them, since the data causes the problem and the selection only exposes it. SetTags therefore also looks for names that occur more than once and lists their indexes. I group with StringComparer.OrdinalIgnoreCase. That is probably the same comparison that EqualsNoCase makes, but this still has to be checked. If the two differ for some unusual characters, only the early warning is affected, because the setter counts the tags it really marked.

SetTags also discards the selection, because every new wrapper starts with ItemState.None. If Colors/Blue is selected and a list of three tags arrives, the selection disappears today without a word. The new message reads "Tag list set to 3 tags, dropped selection 'Colors/Blue'." The old path has to be read before Tags is assigned. I read it only when information messages are enabled, so that the getter does no work in normal operation. A null argument is reported as null, which keeps it distinct from an empty list with 0 tags.

Clicks need two messages. When hitTest finds nothing, there may be several reasons: the click landed between tags, the tags have no rectangles yet, or the pointer moved on. The last is possible because the hit test uses MousePosition, not the position in the event arguments. The message therefore gives e.Location, the client position that was tested, the number of tags and how many have an empty rectangle. I store MousePosition in a local variable so that the logged position is the one hitTest received. The other message covers a click that finds a tag but leaves the selected path unchanged, in which case TagSelected is not raised.

For successful selections, notifyTagSelected is the right place, since both the setter and the click handler end there. The message is written before TagSelected is invoked, so it survives a handler that throws. It includes the number of handlers, because a count of 0 immediately explains a selection to which nothing reacts. I take the path from SelectedTag and leave args alone, because I would have to check which properties TagSelectedEventArgs offers.

I use a TraceSource from System.Diagnostics. It comes with the platform and its level is Off by default. Trace.WriteLine would write to whatever listeners are attached, with no level of its own to silence it. A message box or an exception would change what users and callers experience. TagFilterRootControl and TagFilterChildControl both derive from this base class, so a message without a control name would be ambiguous. The trace helper therefore puts GetType().Name in front of each message.

The levels follow from how the messages will be used. An index out of range, an ambiguous or missing name and shared names are warnings. List changes and announced selections are information. Missed clicks and clicks without effect are verbose, because they are ordinary user behaviour and matter only during a close investigation. I deliberately write nothing for mouse movement, since a message per movement would bury everything else.

Some details need care. Null and the empty string mean different things for a path: null means that nothing is selected, while a selected tag can have an empty path. The quote helper therefore prints null as (none) and an empty path as a pair of quotes. Tag names are passed as format arguments, so braces in a name cannot break the formatting. TraceEvent is also compiled only when TRACE is defined, so the project's release configuration should be checked for that constant.

A test should attach a listener to the source and pin down the cases above. Index -1 must give one warning and still select the first tag, and the list Blue, Red, blue must give a warning that names indexes 0 and 2. With the source at its default level the listener must receive nothing, and the TagSelected events must be the same in number and order whether tracing is on or off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -64,6 +65,14 @@
                 // but only the first is reported. Unlike a click, the event is raised even when
                 // the selection has not changed.
                 Tags?.ForEach(t => t.State = t.TagName.EqualsNoCase(value) ? ItemState.Selected : ItemState.None);
+
+                int matches = Tags?.Count(t => t.State.HasFlag(ItemState.Selected)) ?? 0;
+                if (matches != 1)
+                    trace(
+                        TraceEventType.Warning,
+                        "Selecting tag {0} by name matched {1} of {2} tags.",
+                        quote(value), matches, Tags?.Length ?? 0);
+
                 TagItemWrapper tagItem = GetSelectedTag();
                 if (tagItem != null)
                     notifyTagSelected(
@@ -99,6 +108,12 @@
 
         public void SelectTagByIndex(int index)
         {
+            // GetTagAtIndex does not reject an index outside the list: a negative one gives the
+            // first tag, one past the end gives null.
+            int count = Tags?.Length ?? 0;
+            if (index < 0 || index >= count)
+                trace(TraceEventType.Warning, "Tag index {0} is outside the list of {1} tags.", index, count);
+
             SelectedTag = GetTagAtIndex(index);
         }
 
@@ -124,8 +139,46 @@
 
         public event EventHandler NeedUpdateUI;
 
+        // Silent by default. A level and a listener can be configured under this source name.
+        private static readonly TraceSource _traceSource = new TraceSource("TagFilter");
+
+        private static bool isTracing(TraceEventType type)
+        {
+            return _traceSource.Switch.ShouldTrace(type);
+        }
+
+        private void trace(TraceEventType type, string format, params object[] args)
+        {
+            // The type name tells the derived controls apart.
+            if (isTracing(type))
+                _traceSource.TraceEvent(type, 0, GetType().Name + ": " + format, args);
+        }
+
+        private static string quote(string text)
+        {
+            return text == null ? "(none)" : "'" + text + "'";
+        }
+
+        private void traceSharedTagNames()
+        {
+            if (Tags == null || !isTracing(TraceEventType.Warning))
+                return;
+
+            foreach (var shared in Tags.GroupBy(tag => tag.TagName, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                trace(
+                    TraceEventType.Warning,
+                    "Tag name {0} is shared by indexes {1}; selecting it by name reports only the first.",
+                    quote(shared.Key), string.Join(", ", shared.Select(tag => tag.Index)));
+        }
+
         private void notifyTagSelected(TagSelectedEventArgs args)
         {
+            if (isTracing(TraceEventType.Information))
+                trace(
+                    TraceEventType.Information,
+                    "Raising TagSelected for {0}, handlers: {1}.",
+                    quote(SelectedTag), TagSelected?.GetInvocationList().Length ?? 0);
+
             TagSelected?.Invoke(this, args);
 
             notifyNeedUpdateUI();
@@ -142,12 +195,20 @@
 
         public void SetTags(IEnumerable<INode<string>> tags)
         {
+            string dropped = isTracing(TraceEventType.Information) ? SelectedTag : null;
             int index = 0;
 
             // ToArray runs the projection straight away, so the captured counter numbers the tags
             // 0 to n-1 in order. A new list starts with nothing selected. A null argument leaves
             // Tags null.
             Tags = tags?.Select(tag => new TagItemWrapper { Index = index++, State = ItemState.None, Tag = null, TagName = tag.Data, UnderlyingTag = tag }).ToArray();
+
+            trace(
+                TraceEventType.Information,
+                "Tag list set to {0}, dropped selection {1}.",
+                Tags == null ? "null" : Tags.Length + " tags", quote(dropped));
+            traceSharedTagNames();
+
             Invalidate();
             Update();
         }
@@ -210,7 +271,15 @@
         {
             base.OnMouseClick(e);
 
-            TagItemWrapper item = hitTest(MousePosition);
+            Point screenPos = MousePosition;
+            TagItemWrapper item = hitTest(screenPos);
+
+            if (item == null)
+                trace(
+                    TraceEventType.Verbose,
+                    "Click at {0}, tested at {1}, hit none of {2} tags; {3} have an empty rectangle.",
+                    e.Location, PointToClient(screenPos), Tags?.Length ?? 0,
+                    Tags?.Count(tag => tag.Rect.IsEmpty) ?? 0);
 
             if (item != null)
             {
@@ -243,6 +312,13 @@
                     notifyTagSelected(
                         new TagSelectedEventArgs(buildFullTagPath(tagItem), tagItem.UnderlyingTag.DirectChildCount));
                 }
+                else
+                {
+                    trace(
+                        TraceEventType.Verbose,
+                        "Click on tag index {0} left the selected path at {1}; TagSelected is not raised.",
+                        item.Index, quote(now));
+                }
             }
 
         }
